In standard mode the player starts the first wave with one per-wave stat increment already applied, so the configured starting stats are never used. Wave 1 should use the configured values, with increments beginning at wave 2 alongside the level-up popup. Every later wave then sits one increment lower than today.

In the non-survival branch, health, attack damage, attack speed and movement speed are each set to the wrapper value plus the increment multiplied by `_spawnerEnemy.Counter.Value`. The comment there describes that multiplier as the wave number, so on wave 1 it is already 1 and the player gets a full increment before completing anything. The level-up popup just below only appears when the counter is above 1, so the game announces the first increase at wave 2 although the first one has already been applied silently. The cause is that the wave number is used where the number of waves after the first is needed.

With a health value of 500 and an increment of 20, the present lines give 520 on wave 1, 540 on wave 2 and 560 on wave 3. Using one less than the counter gives 500, 520 and 540. An attack damage of 60 with an increment of 5 likewise starts at 60 instead of 65. The difference between consecutive waves stays one increment, but every wave ends up one increment lower than before, including the last. That follows from starting at the configured value, and it is the part anyone tuning this drill will notice.

I compute the multiplier once as a local and use it for all four stats, so they cannot drift apart. Special-casing wave 1 alone would make wave 2 jump by two increments, and lowering the configured base values to compensate would leave data that does not mean what it says. The counter itself has to stay as it is, because the popup condition reads it as a wave number. The worked example in the comment becomes wrong and needs correcting, and the increment field deserves a short description of when it applies.

A test should pin down wave 1 equal to the configured stats, wave 2 exactly one increment higher, and a zero increment leaving the wrapper value untouched. The subtraction relies on the counter already being 1 when the first wave's stats are set, which the existing wave-number comment supports. The enemy's own stats probably scale per wave in the spawner, so it still has to be checked whether they start from their configured values too; otherwise the balance between the two sides shifts slightly.

@@ -43,6 +43,9 @@
     private TrainingState _microgameState;
 
     private ChampionStatsDefinition _playerStats;
+    /// <summary>
+    /// Added once for every wave after the first, so wave 1 is played with the configured stats.
+    /// </summary>
     private ChampionStatsDefinition _playerStatsIncrement;
     private FloatLogaritmic _playerAttackSpeed;
     private IntLogaritmic _playerHealth;
@@ -422,15 +425,16 @@
 
         if (!EasingUtil.IsSurvival(_resultData.trainingTitle.trainingKey))
         {
-            // In standard mode each stat is the wrapper value plus the increment times the wave
-            // number. For example, with a health value of 500, an increment of 20 and wave 3, max
-            // health is 500 + 20·3 = 560.
-            _championPlayer.SetMaxHealth(_playerHealth.GetValue() + _playerStatsIncrement.health * (_spawnerEnemy.Counter.Value));
+            // In standard mode each stat is the wrapper value plus the increment times the number
+            // of waves after the first. For example, with a health value of 500, an increment of 20
+            // and wave 3, max health is 500 + 20·2 = 540.
+            int statIncrements = _spawnerEnemy.Counter.Value - 1;
+            _championPlayer.SetMaxHealth(_playerHealth.GetValue() + _playerStatsIncrement.health * statIncrements);
             _championPlayer.SetBaseAttackDamage(
-                _playerAttackDamage.GetValue() + _playerStatsIncrement.attackDamage * (_spawnerEnemy.Counter.Value));
+                _playerAttackDamage.GetValue() + _playerStatsIncrement.attackDamage * statIncrements);
             _championPlayer.SetBaseAttackSpeed(
-                _playerAttackSpeed.GetValue() + _playerStatsIncrement.attackSpeed * (_spawnerEnemy.Counter.Value));
-            _championPlayer.SetBaseMovementSpeed(_playerSpeed.GetValue() + _playerStatsIncrement.speed * (_spawnerEnemy.Counter.Value));
+                _playerAttackSpeed.GetValue() + _playerStatsIncrement.attackSpeed * statIncrements);
+            _championPlayer.SetBaseMovementSpeed(_playerSpeed.GetValue() + _playerStatsIncrement.speed * statIncrements);
             // The level-up popup appears from wave 2 on, and in standard mode only when an
             // increment actually changes something.
             if(_spawnerEnemy.Counter.Value > 1 && _statsChange)
